When a modification command returns generated columns, their values go into the result collections one at a time while the row is still being read. If a later column cannot be matched or converted, the earlier ones have already been recorded. The same is true if the affected-row check then rejects the row. The caller gets an exception along with results describing half a row. Make a returned row all or nothing up to that point: no value from it may be recorded until every column has been read and the count check has passed. Successful rows must give the same results in the same order, and exceptions must stay as they are.

The branch for commands with a reader does two jobs in one pass. For each column of the first row it works out which current value the column belongs to, and in the same iteration it writes to two shared collections: `addGeneratedValue` puts the pair into `Context.Results`, and `Context.ResultsByKey.Add` stores the value under its identifier. Only after the loop does `validateRowsAffected` run. So the collections are changed while there are still several ways for the row to fail.

Those failures are ordinary ones. The header comment says each column is matched by name to a structural member and converted, with spatial columns going through the metadata workspace. A column name with no matching member or a spatial value that cannot be converted probably throws, and by then every earlier column has been written. Even within a single column, `getIdentifier` is called after `addGeneratedValue`, so a failure there leaves a value in `Context.Results` with no counterpart by key.

Take a row with three columns whose current values carry the identifiers 5, 6 and 7, none of them the null identifier, and suppose the third column fails to convert. Today the first two iterations complete, so `Context.Results` has gained two entries and `Context.ResultsByKey` holds 5 and 6 when the exception leaves `MapRow`. With the new code the same exception leaves from the same loop, but the first two columns exist only in a local list, and both collections are exactly as they were before the call. If all three columns convert, both versions record three entries in each collection, in the order 5, 6, 7.

The remedy is to separate reading from recording. The loop builds a `PendingColumn` for each column, holding the member's current value, its identifier and the converted value, and adds it to a local list. Once the loop has finished and the count has been validated, `RecordGeneratedValues` walks the list and makes the same two calls as before. I resolve the identifier during the reading phase on purpose, because that moves one more possible failure ahead of the first write. The only thing this relies on is that `addGeneratedValue` does not change what `getIdentifier` returns for a member. That is probably so, since it is handed the results collection and a value to pair, but it is worth checking.

The alternative is to keep the single pass and undo it in a catch block, removing whatever had been written. I don't like that here. `Context.Results` is only ever touched through `addGeneratedValue` in this code, so I would need to know how it stores its entries to take them out again, and an undo that itself fails would hide the first exception. Holding the values back needs no knowledge of either collection beyond the calls already being made.

Recording could happen straight after the loop, before the count check, but that would leave the second half of the problem in place. If `validateRowsAffected` rejects a row that was read, today its values are already in the collections; with recording moved after the check, they never get there. The check receives the bulk target, the count and `Key`, and none of those is a result collection, so it probably does not depend on the row having been recorded first. That is the one ordering shift a reader of the collections could observe, and it should be confirmed against the body of `validateRowsAffected`.

An empty reader needs no special handling. `recordAffected` stays 0, the pending list stays empty, and validation gets 0 just as it does now. If it throws, nothing has been written, as today. If it returns, `RecordGeneratedValues` loops over nothing. The list is therefore created next to the counter, outside the `i.Read()` block, so that both outcomes reach the same two closing calls.

The current values are now fetched once before the loop instead of again for every column. The loop no longer writes to anything shared, so nothing in it gives a reason to fetch them afresh. I keep the local as `var` so that it has whatever static type the accessor returns, and the three fields of `PendingColumn` are `dynamic` because the locals they replace were. That way the calls in `RecordGeneratedValues` bind at run time on the same values as before.

One limit remains. If `Context.ResultsByKey.Add` refuses an identifier that is already present, which it would do if the collection is an ordinary dictionary, the failure comes during recording, and columns earlier in the list are already in. That clash is between rows or members and not a fault in reading the row, so I leave its behaviour alone and claim the guarantee only up to the end of the count check. The rule that a null identifier is kept out of the keyed collection moves along with its comment unchanged.

Nothing changes for callers: the program creates the pair with a parameterless `new CommandContextPair()` and starts the loader through its constructors and `Execute()`, and none of those signatures is affected. The header comment does need rewriting, because it says the count is checked after the mapping. Tests should pin down three things: a row whose last column fails leaves both collections untouched and lets the original exception through, a row rejected by the count check does the same, and a good row containing one member with the null identifier records every value in column order while leaving that one out of the keyed collection.

@@ -1,9 +1,11 @@
 /*
- * Maps what a database reader returns after a modification command onto result collections, then
- * checks the affected-row count. When the command tree has a reader, each column of the first row
- * is matched by name to a structural member, converted (spatial columns through the metadata
- * workspace), and recorded as a generated value and by identifier. Otherwise the first column of
- * the first row supplies the count.
+ * Checks the affected-row count of a modification command and maps what its database reader
+ * returns onto result collections. When the command tree has a reader, each column of the first
+ * row is matched by name to a structural member and converted (spatial columns through the
+ * metadata workspace). The converted values are held back until the whole row has been read and
+ * the count has been checked; only then are they recorded as generated values and by identifier,
+ * so a row that fails before that point leaves the result collections as they were. Without a
+ * reader in the command tree, the first column of the first row supplies the count.
  */
 using Z.EntityFramework.Extensions;
 using System;
@@ -23,12 +25,16 @@
             // goes to validation.
             var recordAffected = 0;
 
+            // Holds the row's values until the row has been read completely and validated.
+            var pending = new List<PendingColumn>();
+
             // try to read result
             if (i.Read())
             {
                recordAffected++;
 
-               dynamic properties = AsyncFieldLoader.getAllStructuralMembers(AsyncFieldLoader.getStructuralType2(AsyncFieldLoader.getUpdateCommandCurrentValues(ItemType)));
+               var currentValues = AsyncFieldLoader.getUpdateCommandCurrentValues(ItemType);
+               dynamic properties = AsyncFieldLoader.getAllStructuralMembers(AsyncFieldLoader.getStructuralType2(currentValues));
 
                // read each result column
                for (var c = 0; c < i.FieldCount; c++)
@@ -46,20 +52,21 @@
                   // The member's position selects the matching current value to pair with the
                   // column value.
                   dynamic position = properties.IndexOf(column);
-                  dynamic indexedValue = AsyncFieldLoader.getMemberValue(AsyncFieldLoader.getUpdateCommandCurrentValues(ItemType), position);
+                  dynamic indexedValue = AsyncFieldLoader.getMemberValue(currentValues, position);
 
-                  AsyncFieldLoader.addGeneratedValue(Context.Results, indexedValue, value);
-
-                  dynamic index = AsyncFieldLoader.getIdentifier(indexedValue);
-
-                  // Values whose identifier equals the null identifier are kept out of the keyed
-                  // results.
-                  if (AsyncFieldLoader.getNullIdentifier() != index)
-                     Context.ResultsByKey.Add(index, value);
+                  // The identifier is resolved here so that a failure still precedes any recording.
+                  pending.Add(new PendingColumn
+                  {
+                     MemberValue = indexedValue,
+                     Identifier = AsyncFieldLoader.getIdentifier(indexedValue),
+                     Value = value
+                  });
                }
             }
 
             AsyncFieldLoader.validateRowsAffected(Context.Owner.bulkTarget, recordAffected, Key);
+
+            RecordGeneratedValues(pending);
          }
          else
          {
@@ -78,6 +85,29 @@
             }
          }
       }
+
+      // Records the columns of a row that has been read and validated, in the order the reader
+      // returned them.
+      private void RecordGeneratedValues(List<PendingColumn> columns)
+      {
+         foreach (var column in columns)
+         {
+            AsyncFieldLoader.addGeneratedValue(Context.Results, column.MemberValue, column.Value);
+
+            // Values whose identifier equals the null identifier are kept out of the keyed
+            // results.
+            if (AsyncFieldLoader.getNullIdentifier() != column.Identifier)
+               Context.ResultsByKey.Add(column.Identifier, column.Value);
+         }
+      }
+   }
+
+   // One column of a returned row, converted but not yet recorded in the result collections.
+   private sealed class PendingColumn
+   {
+      public dynamic MemberValue;
+      public dynamic Identifier;
+      public dynamic Value;
    }
 
    private sealed class AsyncRowContext
